When an upload fails, the small progress window shows the error in red and then holds the worker for a fixed five seconds before the window closes. The user cannot see how long the message will stay and cannot dismiss it once it has been read. They just wait.

The error should stay up for at most the same time as now. It should show a visible countdown, and the user should be able to acknowledge it with a button, Enter or Escape. Doing so should release the waiting worker at once, so the add-in gets back to the user sooner.

Today `SetError` writes the message into the label through `form.Invoke`, turns it red, and then calls `Thread.Sleep(ErrorShownMs)` on the caller's thread. That constant is 5000. The upload code calls `SetError` with the server's message or "Upload failed", and with an exception's message in its catch path, and then closes the window with `CloseInThread`. So every failure costs exactly five seconds of a blocked worker and a window the user cannot act on. The only control in the window that reacts to the user is the link label, and it only opens URLs. The sleep is blind: nothing on the window's own thread can cut it short.

What I want is a dismiss button that appears next to the message only when an error is shown. It counts down the remaining seconds, and clicking it, or pressing Enter or Escape, ends the wait at once. If nobody touches it, the window behaves as before and lets the worker go after at most `ErrorShownMs`. The constant's meaning shifts from "how long" to "longest", so its comment has to say that.

The cross-thread signal should be a `ManualResetEvent`, the same tool `ShowInThread` already uses to wait for `Shown`. `SetError` then calls `WaitOne(ErrorShownMs)` instead of sleeping. The timeout keeps the old upper bound even if the UI thread never signals. The click handler and the countdown both run on the window's thread and end in one private `EndErrorWait`. That method stops the timer, hides the button, clears `AcceptButton` and `CancelButton`, and sets the event. I considered polling a volatile flag from the worker, but a flag would mean a sleep loop on the worker. That is clumsier than an event with a timeout, and the event releases the worker instantly.

The countdown needs a WinForms timer, because its ticks have to run on the window's thread, where the button lives. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I write `System.Windows.Forms.Timer` in full. The tick interval is 1000 ms. `secondsLeft` starts at `ErrorShownMs / 1000`, which is 5, so the button reads "OK (5)", then "OK (4)", and so on. When the count reaches zero, the tick calls `EndErrorWait`. `secondsLeft` is touched only on the window's thread, so it needs no locking.

Take `SetError("Upload failed")` as an example. Today the label turns red and the worker returns after exactly 5000 ms, whatever the user does. With the change, the label turns red, "OK (5)" appears at the right of the message, and if the user presses Enter after about a second, `SetError` returns after about a second and the caller closes the window. If the user does nothing, the fifth tick or the `WaitOne` timeout releases the worker at about the same five-second mark as before.

There is an ordering hazard. If a tick from an earlier error is still queued when a second `SetError` starts, resetting the event on the worker thread would let that stale tick set it again before the new message is shown, and the second error would flash by. So I reset the event inside the invoked lambda, on the window's thread, before the countdown is armed. Ticks and the invoke are serialized there, so a stale tick either lands before the reset and is undone, or lands after `secondsLeft` is back at 5 and just decrements it.

Layout needs care. WinForms docks controls from the back of the z-order to the front. The existing order is label (Fill) then progress bar (Top), so the bar takes the top and the label fills what is left. Adding the button between those two means the bar takes the top first, the button takes the right edge of what remains, and the label fills the rest. The button starts hidden, so the normal progress view looks exactly as it does now. `SetProgress` and `SetOpenLink` are untouched, and the success path with its link behaves the same.

`CloseInThread` should dispose the timer inside its invoke, before hiding and closing the form. The timer is not owned by the form's components, so closing the form would not stop it. I leave the event undisposed, so an instance whose window has been shown again still works: `ShowInThread` rebuilds the button and the timer each time.

A test should pin down a few things. `SetError` still returns within about `ErrorShownMs` when nobody interacts. Performing a click on the dismiss button makes a blocked `SetError` return well before that. The log line "MiniProgress.SetError" is still written first, since the existing test checks the log for it.

@@ -12,13 +12,26 @@
     public class MiniProgress : IProcessDialog
     {
         /// <summary>
-        /// How long an error stays readable before the caller closes the window.
+        /// Longest time an error stays readable before the caller closes the window;
+        /// the user may dismiss it sooner with the button next to the message.
         /// </summary>
         private const int ErrorShownMs = 5000;
 
         private Form form;
         private ProgressBar progressBar;
         private LinkLabel messageLabel;
+        private Button dismissButton;
+        private System.Windows.Forms.Timer dismissTimer;
+
+        /// <summary>
+        /// Seconds shown on the dismiss button; only touched on the window's thread.
+        /// </summary>
+        private int secondsLeft;
+
+        /// <summary>
+        /// Set when the user dismisses an error or its countdown runs out; SetError waits on it.
+        /// </summary>
+        private readonly ManualResetEvent errorDismissed = new ManualResetEvent(false);
 
         /// <summary>
         /// Returns once the window is shown, so that it can take the calls below.
@@ -31,8 +44,20 @@
                 progressBar = new ProgressBar { Dock = DockStyle.Top };
                 messageLabel = new LinkLabel { Dock = DockStyle.Fill, LinkArea = new LinkArea(0, 0) };
                 messageLabel.LinkClicked += (sender, e) => Utils.OpenUrl(messageLabel.Text);
+                dismissButton = new Button { Text = "OK", Dock = DockStyle.Right, Visible = false };
+                dismissButton.Click += (sender, e) => EndErrorWait();
+                dismissTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                dismissTimer.Tick += (sender, e) =>
+                {
+                    secondsLeft--;
+                    if (secondsLeft <= 0)
+                        EndErrorWait();
+                    else
+                        dismissButton.Text = "OK (" + secondsLeft + ")";
+                };
                 form = new Form { Text = "Upload", ClientSize = new Size(400, 70), TopMost = true };
                 form.Controls.Add(messageLabel);
+                form.Controls.Add(dismissButton);
                 form.Controls.Add(progressBar);
                 form.Shown += (sender, e) => shown.Set();
                 Application.Run(form);
@@ -63,10 +88,29 @@
             Utils.Log("MiniProgress.SetError " + error);
             form.Invoke((Action)(() =>
             {
+                errorDismissed.Reset();
                 messageLabel.Text = error;
                 messageLabel.ForeColor = Color.Red;
+                secondsLeft = ErrorShownMs / 1000;
+                dismissButton.Text = "OK (" + secondsLeft + ")";
+                dismissButton.Visible = true;
+                form.AcceptButton = dismissButton;
+                form.CancelButton = dismissButton;
+                dismissTimer.Start();
             }));
-            Thread.Sleep(ErrorShownMs);
+            errorDismissed.WaitOne(ErrorShownMs);
+        }
+
+        /// <summary>
+        /// Runs on the window's thread: hides the dismiss button and lets SetError return.
+        /// </summary>
+        private void EndErrorWait()
+        {
+            dismissTimer.Stop();
+            dismissButton.Visible = false;
+            form.AcceptButton = null;
+            form.CancelButton = null;
+            errorDismissed.Set();
         }
 
         /// <summary>
@@ -76,6 +120,7 @@
         {
             form.Invoke((Action)(() =>
             {
+                dismissTimer.Dispose();
                 form.Hide();
                 form.Close();
             }));
